The column count settings of a layout content node disappear when the first grid in the referenced layout's web form is not a FlexGrid, even if another grid further down is one. For such layouts the designer offers no way to set columns per screen size. Show these settings whenever any grid in the form can use them. Layouts with one grid or none should behave as they do today.

GetDynamicLayoutUsesResponsiveGrid loads the web form XML of the layout and calls SelectSingleNode with "//grid", which returns only the first grid in document order. The answer for the whole layout then rests on that one element: if its custom properties hold an SflRender entry, the method returns whether the sibling Value equals "FlexGrid" and stops there. According to the header comment, this answer decides whether the column counts are shown, so a plain grid placed above a FlexGrid hides settings the second grid could use.

Take a form with two grids, the first with SflRender "Grid" and the second with "FlexGrid". Today the first grid gives false and the second is never looked at. With every grid considered, "Grid" only rules out the first one, the second is not ruled out, and the result is true. If both say "Grid", the result is false before and after. The outcome can therefore only move from hidden to shown, and only for forms with more than one grid.

The simplest idea is an XPath that looks directly for a FlexGrid, but it does not fit. The SflRender entry sits in a second XML document stored as text inside the PATTERN_ELEMENT_CUSTOM_PROPERTIES attribute, so a query on the outer form cannot reach it. It would also lose the lenient rule that a grid without the attribute, or without an SflRender entry, counts as responsive. I prefer to loop over all grids and keep the existing per-grid test: a grid whose Value is something else is skipped, and the first grid that is not skipped answers true. Returning early for a missing layout keeps that loop at a readable depth.

The end of the method needs care. Falling out of the loop now has two meanings: every grid was ruled out, or there was no grid at all. The first must give false, while a form without a grid gives true today, because the null check on gridNode leaves p null and the method reaches its final return. Comparing the number of grids with zero separates the two cases. Later grids are parsed only once all earlier ones are ruled out, so malformed custom properties on a second grid can now throw where they used to go unread. I accept that, since the first grid already behaves that way and swallowing the error would hide a broken layout. The header and summary comments speak of a single grid and have to follow.

Tests should pin down "Grid" followed by "FlexGrid" as true, the reverse order as true, two "Grid" values as false, and "Grid" followed by a grid with no custom properties as true. A single "Grid" stays false, and a form with no grid or a node with no layout stays true. What still has to be checked is which grid the generator applies the column counts to; that code is probably elsewhere, and this change only affects whether the settings are offered.

@@ -5,7 +5,7 @@
  * GetPropertyValue and SetPropertyValue by name. The designer asks IsVisibleProperty and
  * GetDefaultValue about each property by that same name. The paging-related names are passed on to
  * ContentPagePropertiesBasicFunctions, and the column counts are shown only when the referenced
- * layout's web form renders its grid as a FlexGrid.
+ * layout's web form has a grid rendered as a FlexGrid, or has nothing that rules one out.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -348,22 +348,27 @@
 		}
 
 		/// <summary>
-		/// Loads the layout's web form XML and finds the first grid element, whose
-		/// PATTERN_ELEMENT_CUSTOM_PROPERTIES attribute holds a second XML document. It returns
-		/// false only when that document has a SflRender property whose value is not "FlexGrid". No
-		/// layout, no grid, no attribute or no SflRender entry all give true.
+		/// Loads the layout's web form XML and checks each grid element, whose
+		/// PATTERN_ELEMENT_CUSTOM_PROPERTIES attribute holds a second XML document. A grid is ruled
+		/// out only when that document has a SflRender property whose value is not "FlexGrid". It
+		/// returns false only when the form has grids and all of them are ruled out; no layout or
+		/// no grid gives true.
 		/// </summary>
 		private bool GetDynamicLayoutUsesResponsiveGrid()
 		{
-			if (this.DynamicLayout != null)
-			{
-				// The web form part's editable content is the XML text searched below.
-				string wcXml = DynamicLayout.GetKBObject(this.KBObject.Model).Parts.Get<WebFormPart>().EditableContent;
-				XmlDocument wcDoc = new XmlDocument();
-				wcDoc.LoadXml(wcXml);
-				XmlNode gridNode = wcDoc.SelectSingleNode("//grid");
-				// A missing grid leaves p null, so the method falls through to true.
-				XmlAttribute p = gridNode != null ? gridNode.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"] : null;
+			if (this.DynamicLayout == null)
+			{
+				return true;
+			}
+
+			// The web form part's editable content is the XML text searched below.
+			string wcXml = DynamicLayout.GetKBObject(this.KBObject.Model).Parts.Get<WebFormPart>().EditableContent;
+			XmlDocument wcDoc = new XmlDocument();
+			wcDoc.LoadXml(wcXml);
+			XmlNodeList gridNodes = wcDoc.SelectNodes("//grid");
+			foreach (XmlNode gridNode in gridNodes)
+			{
+				XmlAttribute p = gridNode.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"];
 				if (p != null)
 				{
 					string value = p.Value;
@@ -375,16 +380,19 @@
 					// Matches the Name element whose text is SflRender; its parent Property
 					// element holds the sibling Value.
 					XmlNode sflRenderNode = doc.SelectSingleNode("//Property/Name[text()='SflRender']");
-					if (sflRenderNode != null)
-					{
-						// For example, a Value of "FlexGrid" gives true, and "Grid" or any other
-						// text gives false.
-						return sflRenderNode.ParentNode.SelectSingleNode("./Value").InnerText == "FlexGrid";
+					if (sflRenderNode != null && sflRenderNode.ParentNode.SelectSingleNode("./Value").InnerText != "FlexGrid")
+					{
+						// For example, a Value of "Grid" rules out this grid only, so the next
+						// one is still checked.
+						continue;
 					}
 				}
-			}
-
-			return true;
+
+				return true;
+			}
+
+			// Either every grid was ruled out, or the form has no grid, which still gives true.
+			return gridNodes.Count == 0;
 		}
 
 
